Converting a large selection of lines and polylines does more work per object than it needs to. Every polyline with the wrong vertex count triggers its own command line write in the middle of reading, and the selected entities stay open while all the new polylines are created. Make big selections cheaper: read the entities, let go of them, then create the results and report rejected polylines with far fewer writes. The returned polylines, their order and the null result must stay the same. The rejection text should still appear once per rejected polyline, though it may now come after reading finishes.

The work that grows with the selection is the loop over the selected ids. For each id it opens the entity for read, takes two end points, creates a new `Polyline`, adds two vertices and appends it to `pLines`. A polyline whose vertex count is not two instead writes a message through `ed.WriteMessage` and moves on. Nothing here is wrong in its result, but reading, building and reporting are interleaved, and each of them costs more than it has to.

The message is probably the worst of the three. Writing to the command line is interface work, not computation, and it happens once per rejected polyline while the transaction is still holding everything read so far. A user who window-selects a dense drawing can easily catch hundreds of multi-vertex polylines, and each one costs a separate call carrying the same fixed text.

The second cost is lifetime. The entities come from `t.GetObject` and stay open until `t.Commit()`, and the present loop creates every result before it reaches that commit. All the native allocation for the new polylines therefore happens while the source entities are held, although the only thing needed from a source is a pair of `Point2d` values. Once those are copied, the entity has no further use.

So I split the work into phases. The loop only reads, storing the two points in a flat array sized at twice the number of ids, with the start at an even index and the end right after it. Rejected polylines only raise a counter. After the commit I write the messages and then build the polylines from the array. A flat `Point2d` array fits because the points are plain values, and it avoids both a new type and a per-item allocation.

The sizes are then known, which removes some smaller waste. The result list can be created with exactly the number of accepted objects instead of growing from empty, and each `Polyline` can be constructed with room for two vertices, since two is all it ever receives. These are modest gains next to the messages, but they follow directly from the split.

I consider adding the vertex count to the selection filter, so that unsuitable polylines never reach the loop. That would be cheaper still, but the user would no longer be told why an object was ignored, so it changes behaviour rather than cost. I also leave `StartPoint` and `EndPoint` alone. Reading the stored vertices directly looks tempting, but it could give different points for a closed polyline or one with an unusual normal, and the results have to match.

For the messages, a single call with all the text joined is the obvious form. I am not certain how much text the command line accepts in one write, so I prefer blocks of at most 32 messages. The text is 45 characters including its leading newline, so a full block is 1440 characters. That keeps each call modest while cutting the number of calls by up to a factor of 32, and the user still gets one line per rejected polyline.

Take a selection of 1000 objects in which 400 are three-vertex polylines and the rest are usable. Today that makes 400 separate writes during the loop, and the list grows step by step to hold 600 results before the commit. With the new code the loop fills 1200 of the 2000 array slots and counts 400 skips. After the commit there are 13 writes, twelve with 32 messages and one with 16, and then 600 polylines go into a list created for 600.

A small case shows that the outcome holds. Select a line from (0,0) to (10,5) and one three-vertex polyline. Both versions write the message once and return one polyline with vertices (0,0) and (10,5), zero bulge and zero widths. Select only the three-vertex polyline and both write it once and return null: today because `pLines.Count` is 0, afterwards because the accepted count is 0. Accepted objects keep the order of the ids, since the array is filled and read in that order.

One difference is visible: the rejection messages come together once reading is finished instead of during it. If opening an entity throws partway through, messages for polylines already rejected are not written, whereas today they would be. In exchange, no result polylines have been created at that point, so none are left behind undisposed. I consider that acceptable. The form that uses this class constructs the selector and calls `SelectObjects()`, and neither signature changes.

The comments need to follow. The one on rejected polylines should say that they are counted and reported later, and the header should say that the transaction is committed before the results are built. A test inside the host application should pin down a mixed selection with its order and coordinates, a selection made only of rejected polylines returning null, and rejected counts of 32 and 33, where the messages take one and two writes and their total must still equal the count.

@@ -1,7 +1,8 @@
 /*
  * Asks the user to select lines and two-vertex lightweight polylines, and turns each into a new
  * two-vertex Polyline built from its end points. The returned polylines exist in memory only; the
- * selected entities are just read inside an open-close transaction.
+ * selected entities are just read inside an open-close transaction, which is committed before the
+ * new polylines are built.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -55,15 +56,19 @@
 					// A cancelled or empty selection returns null rather than an empty list.
 					return null;
 				}
-				List<Polyline> pLines = [];
-				foreach (var id in pSelRes.Value.GetObjectIds())
+				var ids = pSelRes.Value.GetObjectIds();
+				// The loop only collects end points, stored in pairs: the start at an even index and
+				// the end right after it.
+				var endPoints = new Point2d[ids.Length * 2];
+				int found = 0, skipped = 0;
+				foreach (var id in ids)
 				{
 					var ent = t.GetObject(id, OpenMode.ForRead) as Entity;
 					Point2d p1 = new(), p2 = new();
 					if (ent is Polyline pl)
 					{
-						// Polylines with any other vertex count are reported and skipped, so they
-						// add nothing to the result.
+						// Polylines with any other vertex count are counted and skipped, so they
+						// add nothing to the result. They are reported after the loop.
 						if (pl.NumberOfVertices == 2)
 						{
 							p1 = pl.StartPoint.Convert2d();
@@ -71,7 +76,7 @@
 						}
 						else
 						{
-							ed.WriteMessage("\nobject polyline must have only two vertices!");
+							skipped++;
 							continue;
 						}
 					}
@@ -80,20 +85,48 @@
 						p1 = line.StartPoint.Convert2d();
 						p2 = line.EndPoint.Convert2d();
 					}
-					// Each result carries only the end points converted to 2D, with zero bulge and
-					// width; no other property of the source entity is carried over.
-					var tempPl = new Polyline();
-					tempPl.AddVertexAt(0, p1, 0, 0, 0);
-					tempPl.AddVertexAt(1, p2, 0, 0, 0);
-					pLines.Add(tempPl);
+					endPoints[2 * found] = p1;
+					endPoints[2 * found + 1] = p2;
+					found++;
 				}
 
+				// The source entities are no longer needed once their end points are collected.
 				t.Commit();
+				ReportSkipped(ed, skipped);
 				// Null is also returned when every selected polyline was skipped.
-				if (pLines.Count == 0) { return null; }
-				return pLines;
+				if (found == 0) { return null; }
+				return BuildPolylines(endPoints, found);
 			}
 		}
+
+		// Writes the message once per skipped polyline, joined into blocks so that a large selection
+		// does not cause a separate command line write for each of them.
+		private static void ReportSkipped(Editor ed, int skipped)
+		{
+			for (int left = skipped; left > 0; left -= MessagesPerWrite)
+			{
+				int count = left < MessagesPerWrite ? left : MessagesPerWrite;
+				ed.WriteMessage(string.Concat(Enumerable.Repeat(SkippedMessage, count)));
+			}
+		}
+
+		private static List<Polyline> BuildPolylines(Point2d[] endPoints, int count)
+		{
+			List<Polyline> pLines = new(count);
+			for (int i = 0; i < count; i++)
+			{
+				// Each result carries only the end points converted to 2D, with zero bulge and
+				// width; no other property of the source entity is carried over.
+				var tempPl = new Polyline(2);
+				tempPl.AddVertexAt(0, endPoints[2 * i], 0, 0, 0);
+				tempPl.AddVertexAt(1, endPoints[2 * i + 1], 0, 0, 0);
+				pLines.Add(tempPl);
+			}
+			return pLines;
+		}
+
+		private const string SkippedMessage = "\nobject polyline must have only two vertices!";
+		private const int MessagesPerWrite = 32;
 		private PelnoFen.Enums.BRAVOTRAObjects.ObjectType _objType;
 	}
 }
